AggrOwnershipAttributes carries more code than its behaviour needs. The home and owner names are plain values, yet each is spread over a private field and a hand-written accessor pair that only passes the value through. The two id setters also turn a boolean into the same boolean through a conditional. This noise hides the one real rule in the class, that setting an id also decides whether it counts as specified. Please cut the repetition so that rule stands out. Public members, XML element names and serialized output must stay exactly as they are.

The class mixes two kinds of property that look almost identical on the page but are not. HomeId and OwnerId have setters that do something: they store the value and then update HomeIdSpecified or OwnerIdSpecified. HomeName and OwnerName do nothing of the sort. Their getters return HomeNameField and OwnerNameField, their setters assign those fields, and that is all. Because all of them are written out in the same long form, a reader has to go through each accessor to learn which ones matter.

The id setters have a smaller awkwardness of their own. Both compute the flag as (value.HasValue)? true:false. HasValue is already a bool, so the conditional only maps true to true and false to false. It invites a second look for a hidden case that does not exist. Assigning value.HasValue directly says the same thing and reads as the rule it is: the flag follows whether there is a value.

For the names, auto-properties are the natural fit. The compiler supplies the storage, the getter and the setter, and the two explicit string fields have no purpose left. The ids cannot go the same way, because their setters have a side effect on the Specified flags, so they keep their explicit fields. That leaves a useful contrast in the file: a property with a written-out body has behaviour, and a one-line property does not.

I considered a shared helper that would set an id and its flag together, since the two id setters have the same shape. It would need ref parameters for both the nullable field and the flag, and each setter would still need a call naming both. With the conditional gone, each setter is two short assignments, so a helper would cost more to read than it saves. I also leave HomeIdSpecified and OwnerIdSpecified as public fields marked XmlIgnore. Folding them into computed properties would change what callers can assign, and that is a different matter from tidying.

The comment on HomeNameField holds a fact worth keeping: there is no Specified flag for the name, and a null name is simply omitted, independently of HomeId. Once the field is gone the comment needs a new home, so it moves onto the HomeName property as a remarks section. That is arguably a better place, since someone who sets the name sees the property rather than a private field. The wording stays as it is, because it remains true.

Two inputs show that the id behaviour holds. Setting OwnerId to 0 gives HasValue true, so the present conditional yields true and OwnerIdSpecified becomes true; the direct assignment gives true as well, so zero is still treated as a real id. Setting OwnerId to null gives HasValue false, and both forms leave OwnerIdSpecified false. For the names, assigning "node1" to HomeName and reading it back gives "node1" either way, and a fresh instance returns null from HomeName both before and after, because an auto-property of type string starts at null just as an unassigned field does.

The XML side rests on the public members and their attributes. The home-name and owner-name element attributes stay on the same properties, and the properties keep their names, types and positions, so element names and order do not move. AggrAttributes exposes this class as a property type and needs nothing changed. The only thing that disappears is the pair of private fields, which matters only to code that looks them up by name through reflection. The NaSerializable base class probably works from public members, but that is worth a quick check before merging.

A test should pin the flag rule first: for each id, assign a nonzero value, then 0, then null, and expect the matching Specified flag to read true, true and false. A second test should serialize an instance with only HomeName set and expect a home-name element with no owner-name, then read it back and compare the name. Both should pass against the present code and the simplified code alike, which is the point of this work.

@@ -30,11 +30,6 @@
         public bool HomeIdSpecified;
 
         /// <summary>
-        /// No Specified flag: a null name is simply omitted, independently of HomeId.
-        /// </summary>
-        private string HomeNameField;
-
-        /// <summary>
         /// Id and name are set separately; nothing here keeps OwnerId and OwnerName consistent with
         /// each other.
         /// </summary>
@@ -42,8 +37,6 @@
 
         [XmlIgnore()]
         public bool OwnerIdSpecified;
-
-        private string OwnerNameField;
 
 
         /// <summary>
@@ -60,25 +53,18 @@
             set
             {
                 this.HomeIdField = value;
-                this.HomeIdSpecified = (value.HasValue)? true:false;
+                this.HomeIdSpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Name of node that physically owns the array.
         /// </summary>
+        /// <remarks>
+        /// No Specified flag: a null name is simply omitted, independently of HomeId.
+        /// </remarks>
         [XmlElement("home-name")]
-        public string HomeName
-        {
-            get
-            {
-                return this.HomeNameField;
-            }
-            set
-            {
-                this.HomeNameField = value;
-            }
-        }
+        public string HomeName { get; set; }
 
         /// <summary>
         /// System Id of node that logically owns the array.
@@ -96,7 +82,7 @@
             set
             {
                 this.OwnerIdField = value;
-                this.OwnerIdSpecified = (value.HasValue)? true:false;
+                this.OwnerIdSpecified = value.HasValue;
             }
         }
 
@@ -104,16 +90,6 @@
         /// Name of node that logically owns the array.
         /// </summary>
         [XmlElement("owner-name")]
-        public string OwnerName
-        {
-            get
-            {
-                return this.OwnerNameField;
-            }
-            set
-            {
-                this.OwnerNameField = value;
-            }
-        }
+        public string OwnerName { get; set; }
     }
 }
